When an asset bundle info text cannot be read to the end, for example because a bundle name is repeated, the caller is left with a mixture. The old bundle entries are gone, only the bundles before the bad line are present, and the app and patch versions may already be the new ones. When the text comes from a file, a handle on it also stays open. A failed read should leave the caller's bundles and versions as they were and release the file, while still raising the same error. Successful reads must give the same results as today.

Both ParseAssetBundleInfo overloads work directly on what the caller hands them. They clear bundleInfos first, then go through the text line by line, assigning appVersion and patchVersion the moment those lines turn up and adding each AssetBundleInfo at its end line. That is fine as long as every line is good. Nothing protects the caller if one is not.

Failure is a real path here, because the code itself says that a repeated bundle name makes Add throw ArgumentException. A damaged number in a crc, version or size line probably throws as well, since those values go through a numeric conversion. In either case the exception leaves the method with the dictionary already cleared and partly refilled, and with the ref arguments possibly moved on.

Take a caller holding app version "1.9", patch version 11 and three bundles named ui, map and sound. The text it reads starts with "#App version<>2.0" and "#patch version<>12", followed by a complete ui block and then a second ui block. Under the present lines the second end line throws, and the caller now holds "2.0", 12 and a dictionary with one entry, ui. With the new lines the same ArgumentException comes out, but the caller still holds "1.9", 11 and its three bundles.

That mixture is worse than a plain failure, because it looks valid. A patch version of 12 next to one bundle reads like a small but complete release. PatchInfoFile passes its own version fields and its own dictionary into these calls, so the wrong state outlives the failed call and whatever compares versions or bundles afterwards probably trusts it.

The file overload has a second problem with the same trigger. It opens fileStream, then reads everything through a separate StreamReader from File.OpenText, and closes fileStream only as the last statement inside the using block. If the loop throws, the reader is disposed but fileStream is not, so the handle stays open until the finalizer gets to it. Meanwhile, anything wanting exclusive access to that file, such as recreating it with File.Create, can fail on Windows.

The cure for the first problem is to separate reading from applying. I collect the versions in two locals that start out as the caller's values, collect the bundles in a dictionary of their own, and only when the last line has been read do I assign the versions, clear the caller's dictionary and refill it. Starting the locals from the caller's values matters: a text without a version line must leave that version alone, as it does today.

The two loops are the same switch written twice, differing only in where the lines come from. Doing the collect-then-apply step in both would double the new code and invite the two to drift apart. StringReader and StreamReader are both TextReader, so one private ReadBundleInfos can take either and each public overload shrinks to opening its source. The public signatures do not move, so existing calls compile as they are.

For the handle I considered wrapping fileStream in its own using and building the StreamReader on top of it. That would also change behaviour, because its FileShare.ReadWrite mode would start to take effect and a file held open by a writer would become readable halfway through being written. Nothing reads from fileStream today, so the simplest fix is to do without it and keep File.OpenText as the only open. Its using block already covers the exception path, and the sharing rules for the actual read stay what they are.

Another option would be to catch the exception in each overload and restore saved copies. That needs a copy of the dictionary on every call, including good ones, and a rethrow that keeps the stack trace. Applying at the end gets the same guarantee without any catch, and the original exception passes through untouched.

One detail in the refill deserves care. If the caller's dictionary were built with a case-insensitive comparer, "UI" and "ui" would be distinct in a default working dictionary and then collide while refilling, after the clear, which is exactly the state I want to rule out. Building the working dictionary with bundleInfos.Comparer makes such a collision surface during reading. The refill then cannot hit a duplicate, and entries go in following the order of the text, as they do now.

There is also a quieter gain for files. The present code clears the dictionary before it opens anything, so a file that exists but is locked costs the caller its bundles even though no line was read. With the clear moved to the end, a failed open leaves everything alone. A missing file still returns early with no change. For well-formed input nothing differs: the same text with one ui block yields "2.0", 12 and a single ui entry both before and after. A few comments speak of two parse loops or of clearing up front, and those need to follow.

Tests should pin the failure cases through both overloads: a repeated name after a valid block, starting from a filled dictionary and known versions, expecting ArgumentException and untouched values. For the file overload, the test should then open the same file with FileShare.None straight away to prove that no handle remains. A well-formed text that lacks the version lines should replace the bundles and keep the versions, and a case-insensitive dictionary given "UI" and "ui" should fail without losing its entries.

@@ -2,7 +2,8 @@
  * Reads and writes the line-based asset bundle info format. Each line is classified by the key it
  * contains, and its value is the text after the "<>" separator: "\t#bundle version<>7" is a
  * BundleVersion line with value 7. Both ParseAssetBundleInfo overloads create an AssetBundleInfo
- * at a start line, fill it from the key lines that follow, and add it at an end line.
+ * at a start line, fill it from the key lines that follow, and add it at an end line. The
+ * caller's dictionary and versions change only after the whole text has been read.
  * WriteAssetBundleInfo writes the same layout, then copies the info file and the patched bundles
  * into a patch folder numbered by patch version. PatchInfoFile also calls the Read helpers to pick
  * out bundle names and versions.
@@ -42,12 +43,21 @@
 		#region Read from Resource.
 		public static void ParseAssetBundleInfo(TextAsset textAsset, string url, ref string appVersion, ref uint patchVersion, Dictionary<string, AssetBundleInfo> bundleInfos)
 		{
-            // The dictionary is cleared before reading. The ref version arguments change only if
-            // their lines appear.
-            bundleInfos.Clear();
+			ReadBundleInfos(new StringReader(textAsset.text), url, ref appVersion, ref patchVersion, bundleInfos);
+		}
+
+		/// <summary>
+		/// Reads every line before touching the caller's values, so an exception part way leaves
+		/// them as they were. The ref version arguments change only if their lines appear.
+		/// </summary>
+		private static void ReadBundleInfos(TextReader textReader, string url, ref string appVersion, ref uint patchVersion, Dictionary<string, AssetBundleInfo> bundleInfos)
+		{
+			string newAppVersion = appVersion;
+			uint newPatchVersion = patchVersion;
+			// Uses the caller's comparer, so a repeated name fails here and not during the refill.
+			Dictionary<string, AssetBundleInfo> newInfos = new Dictionary<string, AssetBundleInfo>(bundleInfos.Comparer);
 
 			string line = string.Empty;
-			StringReader textReader = new StringReader(textAsset.text);
 			AssetBundleInfo info = null;
 			while((line = textReader.ReadLine()) != null)
 			{
@@ -55,10 +65,10 @@
 				switch(lineType)
 				{
                     case LineType.AppVersion:
-                        appVersion = ReadAppVersion(line);
+                        newAppVersion = ReadAppVersion(line);
                         break;
 					case LineType.PatchVersion:
-                        patchVersion = ReadPatchVersion(line);
+                        newPatchVersion = ReadPatchVersion(line);
 						break;
 					case LineType.BundleStart:
 						// Each start line begins a new object. The name, crc, version, size and
@@ -86,9 +96,17 @@
 					case LineType.BundleEnd:
 						// Added under the bundle name. A repeated name makes Add throw
 						// ArgumentException.
-						bundleInfos.Add(info._bundleName, info);
+						newInfos.Add(info._bundleName, info);
 						break;
 				}
+			}
+
+			appVersion = newAppVersion;
+			patchVersion = newPatchVersion;
+			bundleInfos.Clear();
+			foreach(KeyValuePair<string, AssetBundleInfo> pair in newInfos)
+			{
+				bundleInfos.Add(pair.Key, pair.Value);
 			}
 		}
 		#endregion
@@ -96,64 +114,16 @@
 		#region Read from File.
 		public static void ParseAssetBundleInfo(string filePath, string url, ref string appVersion, ref uint patchVersion, Dictionary<string, AssetBundleInfo> bundleInfos)
 		{
-            // A missing file returns before Clear, so the caller's dictionary and version values
-            // stay unchanged.
+            // A missing file returns before any reading, so the caller's dictionary and version
+            // values stay unchanged.
             if (File.Exists(filePath) == false )
             {
                 return;
             }
 
-			bundleInfos.Clear();
-
-			// This handle is opened with read and write sharing and closed after the StreamReader
-			// finishes. All lines are read through File.OpenText.
-			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			if( fileStream == null)
-			{
-				return;
-			}
 			using (StreamReader file = File.OpenText(filePath))
 			{
-				string line  = string.Empty;
-				AssetBundleInfo info = null;
-				while((line = file.ReadLine()) != null)
-				{
-					LineType lineType = ParseLineType(line);
-					switch(lineType)
-					{
-                        case LineType.AppVersion:
-                            appVersion = ReadAppVersion(line);
-                            break;
-                        case LineType.PatchVersion:
-                            patchVersion = ReadPatchVersion(line);
-                            break;
-						case LineType.BundleStart:
-							info = new AssetBundleInfo();
-							break;
-						case LineType.BundleName:
-							info._bundleName = ReadBundleName(line);
-                            info.MakeBundleUrl(url);
-							break;
-						case LineType.BundleCrc:
-							info._crc = ReadBundleCrc(line);
-							break;
-						case LineType.BundleVersion:
-							info._version = ReadBundleVersion(line);
-							break;
-						case LineType.BundleSize:
-							info._size = ReadBundleSize(line);
-							break;
-                        case LineType.AssetName:
-                            info._assetNames.Add(ReadAssetName(line));
-                            break;
-						case LineType.BundleEnd:
-							bundleInfos.Add(info._bundleName, info);
-							break;
-					}
-				}
-				
-				file.Close();
-                fileStream.Close();
+				ReadBundleInfos(file, url, ref appVersion, ref patchVersion, bundleInfos);
 			}
 		}
 		#endregion
@@ -196,7 +166,7 @@
 
 					// Each bundle is written as a start line, tab-indented name, crc, version and
 					// size lines, double-tabbed asset name lines, and an end line followed by a
-					// blank line, the order both parse loops expect.
+					// blank line, the order the parse loop expects.
 					AddText(fileStream, string.Format("{0}\n", _bundleStartKey));
 					AddText(fileStream, string.Format("\t{0}<>{1}\n", _bundleNameKey, info._bundleName));
 					AddText(fileStream, string.Format("\t{0}<>{1:G}\n", _bundleCrcKey, info._crc));
@@ -289,8 +259,8 @@
 		#region Parsing
 		/// <summary>
 		/// Returns the first key found, in a fixed order. A line with no key, such as a blank line,
-		/// gives None, which every parse loop ignores. BundleUrl is recognised here but handled by
-		/// neither parse loop.
+		/// gives None, which the parse loop ignores. BundleUrl is recognised here but the parse
+		/// loop does not handle it.
 		/// </summary>
 		public static LineType ParseLineType(string line)
 		{
